In the internal-elements height pass, a flat polygon or straightsbundle that contains other elements can get a height computed for the wrong footprint. The pass that adjusts direct children reuses the scratch slot that held the parent's extents. The later fallback, which assigns a height to a still-flat polygon or straightsbundle, then queries the highest height in use against whatever that slot now holds, often the last child processed. This fallback should always measure against the parent object itself, exactly as the earlier assignment for flat containers does, so that the heights it writes are consistent.

The internal-elements pass works on two tempObject slots. Slot tempVar holds the object k that is being processed. Slot tempVar+1, named k2, is scratch space. Near the top of the branch for objects that contain elements, getMaxMinArray(k, tempVar + 1) writes the extents of k into slot k2. The first height assignment then calls highestHeightInUse(tempViewType, k2, mode, true) up to three times. That assignment covers a flat container whose contained elements are not all flat, or are all arcsbundles. Since highestHeightInUse receives only a view type and a slot number, it probably reads the footprint it searches from that slot. At that point the slot really does describe k, so the first assignment is sound.

Next comes the direct-child pass. For each valid element whose recorded container is k itself, it calls fromObjectToValues(targetObj, false, k2) and then getMaxMinArray(targetObj, k2 + 1). The child goes into slot k2 and overwrites what was stored there for the parent. The comment beside these lines says as much: the child is loaded into slot k2. Nothing puts the parent back afterwards.

After the child pass and the arcsbundle branch comes the else-if for polygons and straightsbundles. If the parent is still flat, this branch runs the same mode 1, mode 2, mode 1 sequence of highestHeightInUse calls on k2. Whenever at least one direct child was loaded, slot k2 now describes the last such child and not k. The query therefore measures the highest height in use around the child's footprint, but the result is written to the parent's region through modifyXMLHeight(curObj2Reg, height0, highestH, true). The 5% bump has the same weakness. It checks whether pVar[0] is one of k's contained elements, but pVar itself came from a search over the wrong area.

Here is an example. Polygon 7 is flat and contains objects 9 and 12, and both record 7 as their container. The first assignment does not fire, because both children are flat and not all of them are arcsbundles. The child pass loads 9 and then 12 into slot k2. In the polygon branch the three highestHeightInUse calls all run against object 12's data. Suppose the search over 12's area returns object 9 with 10. The parent then receives 10.5, because 9 sits in row 7. A search over 7's full extent might instead return a taller neighbour with 14, which is not inside 7, so the parent would get 14. Under the new lines the branch reloads 7's extents into slot k2 before the query. The answer therefore comes from the same footprint the first assignment would have used.

Updateheightfromobjectcontainingit also receives tempVar + 1 as an argument, so it may be another writer of that slot before the polygon branch runs. That still has to be checked. Either way, the safe point to restore the slot is just before the query that depends on it, not somewhere upstream. So in the polygon branch, inside the check that the parent is still near zero, I call Common.Functions.getMaxMinArray(k, k2) right before querying. This is the same call, with the same slot, that prepares the slot for the first assignment. Both queries then start from the same preparation of k's extents.

I considered loading k into slot k2 with fromObjectToValues as well, so that the slot would look exactly like the parent in every field. The first assignment does not do that, though. It only calls getMaxMinArray on k2. Doing more in the second query would make the two paths differ in a new way, so I mirror the existing preparation exactly. I also considered restoring the slot right after the child pass ends. I rejected that because the arcsbundle branch does not need it, and a restore far from the query is easier to undo by accident with a later change.

The two copies of the query sequence are identical, down to the 1.05 factor and the scan of containedElements00[k, j3] against (int)pVar[0]. This bug shows what happens when the same procedure is spelled out twice and its preconditions are only implied. I move the sequence into one private static helper in the Heights class. It takes k, the view type and the slot number, and returns the height. Its summary states the rule that slot k2 must hold the extents of k. Both branches call it: the first right after its existing preparation, the second after the new getMaxMinArray call. The helper is private and new, so no caller elsewhere depends on it. The public methods keep their signatures. The call from FinalCorrections.Main that passes 1 and viewType.undefined behaves exactly as before for every object that is not a flat polygon or straightsbundle with direct children.

One detail in the duplicated code needs care. Both copies contain "if k > containedElements00.GetLength(0) - 1, continue" just before the containment scan. A helper cannot continue the outer loop. In the first branch, though, the outer if already requires k <= containedElements00.GetLength(0) - 1. The polygon branch also sits after an explicit continue on that same condition. So the guard can never fire in either place. Inside the helper I keep a bounds check but turn it around: the scan runs only when k is inside the first dimension, and the height stays unscaled otherwise. For every reachable input this gives the same result as before, and the helper stays safe if it is ever called from elsewhere.

The existing comments need attention too. The ones in the first branch that explain the mode sequence and the 10 → 10.5 example move to the helper, where they still hold. The comment at the child-loading lines should state that loading the child replaces the parent's data in slot k2, and that any later query about k must reload it. The polygon branch's comment, which says it gets "the same highestHeightInUse procedure as above", should add that the slot is prepared again first. The method's own summary calls slot tempVar+1 scratch space. I extend it to say that the current object's extents are loaded into that slot whenever they are queried, because that is now a guarantee and not a coincidence.

Edge cases. If the parent has no valid direct children, slot k2 is never overwritten in the child pass, and the reload writes the same extents again. Assuming getMaxMinArray only computes from object k, the result is unchanged. If the parent is not flat when the polygon branch tests it, nothing is queried and nothing is reloaded. Arcsbundle parents never reach this branch. Objects without contained elements take the else path and never query highestHeightInUse. The pVar[0] > 0 chain and the assignment of highestH after each call are copied exactly. A first call that returns 0 in pVar[0] still yields its own pVar[1], as before.

A test should build a flat top-view polygon with two flat direct children where a search over the parent's area and a search over the last child's area give different answers. It should then assert that the parent's stored second height matches the parent-area answer, including the 1.05 scaling when the returned index belongs to one of the parent's contained elements. A second case should pin down the first assignment: a flat container whose child has a non-zero total must get exactly the same height it gets today. That shows the extraction changed nothing there.

Errors are still handled by the method's existing try/catch around the whole loop. An exception from the helper or from the extra getMaxMinArray call reaches errorManagement with the same message text. The getOut early return and the final updateGlobalVariables(1, 2) call are unaffected.

@@ -21,7 +21,8 @@
 		/// Walks objects 1..object2Count whose view type matches targetViewType, or every view type
 		/// when it is undefined, and adjusts their heights against the elements they contain and
 		/// the object that contains them. tempObject slot tempVar holds the current object and slot
-		/// tempVar+1 is scratch space. Any exception is reported through errorManagement and is not
+		/// tempVar+1 is scratch space; the current object's extents are loaded into it whenever
+		/// they are queried. Any exception is reported through errorManagement and is not
 		/// rethrown.
 		/// </summary>
 		public static void updateInternalElementsHeights(int tempVar, Common.Variables.viewType targetViewType)
@@ -93,39 +94,9 @@
                                         }
                                     }
                                     if ((((assign == false)))) {
-                                        // highestHeightInUse is tried in mode 1, then mode 2, then
-                                        // mode 1 again. The last result's second value becomes the
-                                        // new height whenever the previous call's first value was
-                                        // positive.
-                                        double[] pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
-                                        double highestH = pVar[1];
-                                        if ((((pVar[0] > 0)))) {
-                                            pVar = Functions.highestHeightInUse(tempViewType, k2, 2, true);
-                                            highestH = pVar[1];
-                                            if ((((pVar[0] > 0)))) {
-                                                pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
-                                                highestH = pVar[1];
-                                                bool containedObject = false;
-                                                int j3 = 0;
-                                                if ((((k > FinalCorrections.Main.containedElements00.GetLength(0) - 1)))) {
-                                                    continue;
-                                                }
-                                                do {
-                                                    j3++;
-                                                    // pVar[0] is an object index; if that object sits
-                                                    // inside k, the height is raised by 5%, so 10
-                                                    // becomes 10.5.
-                                                    if ((((FinalCorrections.Main.containedElements00[k, j3] == (int)pVar[0])))) {
-                                                        containedObject = true;
-                                                        break;
-                                                    }
-                                                }
-                                                while ((j3 < FinalCorrections.Main.containedElements00[k, 0]));
-                                                if ((((containedObject == true)))) {
-                                                    highestH = 1.05 * highestH;
-                                                }
-                                            }
-                                        }
+                                        // Slot k2 still holds the extents of k loaded by
+                                        // getMaxMinArray above.
+                                        double highestH = highestHeightForContainer(k, tempViewType, k2);
                                         Common.Functions.modifyXMLHeight(curObj2Reg, height0, highestH, true);
                                     }
                                 }
@@ -156,7 +127,9 @@
 												// Only direct children are adjusted, meaning
 												// elements whose recorded container is k itself. The
 												// child is loaded into slot k2, and its extents go
-												// into slot k2+1.
+												// into slot k2+1. This replaces what slot k2 held
+												// for k, so any later query about k's extents must
+												// reload them first.
 												if (k == FinalCorrections.Main.objectContainingIt00[targetObj])
 												{
 													XML.XMLObjects.Functions.fromObjectToValues(targetObj, false, k2);
@@ -267,37 +240,15 @@
 								else if (XML.XMLObjects.Main.curFile_XML.objectType2[k] == Common.Variables.XMLObjectType2.polygon | XML.XMLObjects.Main.curFile_XML.objectType2[k] == Common.Variables.XMLObjectType2.straightsbundle)
 								{
 									// Polygons and straightsbundles that are still flat get the
-									// same highestHeightInUse procedure as above.
+									// same highestHeightInUse procedure as above. The child pass
+									// may have reused slot k2, so the extents of k are loaded into
+									// it again before querying.
 									finalArr = Common.Functions.heightsForARegion(curObj2Reg);
 									height0 = Common.Functions.convertToDouble(finalArr[0]);
 									height = Common.Functions.convertToDouble(finalArr[1]);
 									if ((((Common.Functions.comparingSimilarVals(height0 + height, 0, 0.99))))) {
-										double[] pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
-										double highestH = pVar[1];
-										if ((((pVar[0] > 0)))) {
-											pVar = Functions.highestHeightInUse(tempViewType, k2, 2, true);
-											highestH = pVar[1];
-											if ((((pVar[0] > 0)))) {
-												pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
-												highestH = pVar[1];
-												bool containedObject = false;
-												int j3 = 0;
-												if ((((k > FinalCorrections.Main.containedElements00.GetLength(0) - 1)))) {
-													continue;
-												}
-												do {
-													j3++;
-													if ((((FinalCorrections.Main.containedElements00[k, j3] == (int)pVar[0])))) {
-														containedObject = true;
-														break;
-													}
-												}
-												while ((j3 < FinalCorrections.Main.containedElements00[k, 0]));
-												if ((((containedObject == true)))) {
-													highestH = 1.05 * highestH;
-												}
-											}
-										}
+										Common.Functions.getMaxMinArray(k, k2);
+										double highestH = highestHeightForContainer(k, tempViewType, k2);
 										Common.Functions.modifyXMLHeight(curObj2Reg, height0, highestH, true);
 									}
 								}
@@ -365,6 +316,43 @@
             } catch (Exception ex) {
 				Common.Functions.errorManagement("There was an error while updating heights for internal elements " + Common.Start.curFile_Global.fileName, "", 3000, true, true);
 			}
+		}
+
+		/// <summary>
+		/// Height to assign to a flat container k. highestHeightInUse is tried in mode 1, then
+		/// mode 2, then mode 1 again. The last result's second value becomes the height whenever
+		/// the previous call's first value was positive. Slot k2 must hold the extents of k.
+		/// </summary>
+		private static double highestHeightForContainer(int k, Common.Variables.viewType tempViewType, int k2)
+		{
+			double[] pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
+			double highestH = pVar[1];
+			if ((((pVar[0] > 0)))) {
+				pVar = Functions.highestHeightInUse(tempViewType, k2, 2, true);
+				highestH = pVar[1];
+				if ((((pVar[0] > 0)))) {
+					pVar = Functions.highestHeightInUse(tempViewType, k2, 1, true);
+					highestH = pVar[1];
+					bool containedObject = false;
+					int j3 = 0;
+					if ((((k <= FinalCorrections.Main.containedElements00.GetLength(0) - 1)))) {
+						do {
+							j3++;
+							// pVar[0] is an object index; if that object sits inside k, the
+							// height is raised by 5%, so 10 becomes 10.5.
+							if ((((FinalCorrections.Main.containedElements00[k, j3] == (int)pVar[0])))) {
+								containedObject = true;
+								break;
+							}
+						}
+						while ((j3 < FinalCorrections.Main.containedElements00[k, 0]));
+					}
+					if ((((containedObject == true)))) {
+						highestH = 1.05 * highestH;
+					}
+				}
+			}
+			return highestH;
 		}
 
 		/// <summary>
